The six input forms on the manufacturing order page each spell out the same ending: perform the action, show a notice, report success. The cutting and finished-goods forms also restate which colour/size cells they cover, once for the fields and again when the quantities are read; cutting states it a third time to decide whether its button appears. If one copy changes alone, the fields and the submitted quantities stop matching. We want that ending and each cell selection stated once, with every title, field, default, notice, button and submitted value exactly as today.

The page has six forms that write something: the new order, the subcontract return, cutting, sending to a subcontractor, finished goods, and the model card. Each one passes FormPaneli a callback that performs its service call, then calls Bildirim.Goster with a fixed or built text, then returns true. None of the six ever returns false, so the boolean tells a reader nothing here; it is ceremony that each new form has to copy. Two of them even squeeze the notice and the return onto one line while the other four use two, which is what hand-copied endings tend to look like.

The second repetition matters more, because it carries a rule. In the cutting action, the condition Kesilen < Planlanan is written three times: in the Any that decides whether the button exists, in the loop that creates one "h" field per cell, and in the dictionary sent to S.Kesim. In the finished-goods action, Biten + Fire < Kesilen is written twice, for the "b" and "f" fields and for the dictionary sent to S.Bitir. The field names are built from the cell Id, so the loop and the dictionary have to select the same cells or the submission asks the form for fields it never created.

Nothing is wrong in the results today, since the copies agree. The weakness is that this agreement is kept by hand, and a comment beside S.Kesim has to explain that the filters are the same so that the keys match. Suppose someone later widens the loop to allow cutting beyond the plan but misses the dictionary: the user would fill in a field and its quantity would silently be left out of the call. I would rather have that link come from the code than from a comment.

For the ending I add a small private method, IslemPaneli, which takes the title, the form and a Func<string>. It opens the form through FormPaneli, and its callback shows whatever text the function returns and then returns true. Each form then reads as what it does followed by the text it reports. I choose a function that returns the notice over a plain string argument because the new-order form needs the No of the order that S.EmirAc has just created, so its text does not exist until the action has run. With a fixed string that form would need a special case or a second overload.

The order of events stays as it is. The service call runs first, the notice second, the return last. If the service call throws, the exception leaves the callback before Bildirim.Goster is reached, just as it does now, and FormPaneli receives it in the same way. How FormPaneli reports such a failure is probably common to every page that uses it, and I have no reason to touch it or to catch anything in the new method.

For the cells I name each selection once as a query: kesilecek for those with planned pieces left to cut, islenecek for those with cut pieces not yet booked as finished or scrap. Both are plain Where calls without a ToList. That is deliberate. The present lines run the filter again at each use, and a deferred query does precisely that, so if a cell object in the list changes after the panel opens, the outcome is the same as today. A list built when the panel opens would freeze the choice at that moment, a subtle difference that a cleanup has no business introducing.

Keeping the queries as locals also suits the surrounding code. The alternative is to move the two actions into methods of their own that take the cells as a parameter, but then the order, the cells and the button list all have to be handed around, and the repeated condition would still need a single home. A local next to its button is shorter and keeps the rule beside the code that depends on it. Similarly, kesilecek sits before the button check because the check uses it, while islenecek lives inside the click handler, since the finished-goods button appears regardless of the cells.

Take an order with two cells: the first has Planlanan 40 and Kesilen 25, the second has Planlanan 20 and Kesilen 20. Under the present lines Any is true, the form gets one field for the first cell, labelled "(kalan 15)" and prefilled with 15, and the dictionary holds one entry for that cell's Id. Under the new lines kesilecek yields that one cell each time it is enumerated, so the button, the field and the entry come out the same. If the user clears the field, the entry is 0 in both versions. When every cell is fully cut, neither version adds the button.

For finished goods, a cell with Kesilen 40, Biten 30 and Fire 4 passes, because 34 is below 40, and its label reads "biten (kesilen 40, işlenmiş 34)". A cell with Kesilen 40, Biten 38 and Fire 2 fails, because 40 is not below 40. The new query keeps the strict comparison, so the first cell still gets its pair of fields and the second gets none, and blanks still go to S.Bitir as zeros.

The notices keep their exact wording. Saving a new order whose No is "IE-7" shows "IE-7 açıldı." before and after, since the text is the same concatenation, only returned instead of passed straight to Bildirim.Goster. The other five are fixed strings that I carry over unchanged, together with the panel titles. The comment about matching keys is reworded so that it speaks of the shared query.

Nothing outside the page should notice. The main window creates ModelEmirSayfasi with no arguments for "model/emirler", and the constructor is untouched. The new method is private, so it adds nothing for other code to depend on. I still have to check that the base class has no member called IslemPaneli already, as that would give a hiding warning.

A test, if the page can be driven at all, should pin the pairing of fields and keys: with one partly cut and one fully cut cell, the cutting form has exactly one quantity field and S.Kesim receives exactly one entry, and the same for a half-booked and a fully booked cell with S.Bitir. It should also check that a service call that throws shows no success notice, and that a new order's notice carries its own number. Failing that, a manual pass through the six forms covers the same ground.

@@ -76,6 +76,19 @@
 
     public override void Yeni() { if (MYaz) EmirFormu(); }
 
+    /// <summary>
+    /// Opens the form in the side panel. On save it runs kaydet and shows the text kaydet returns
+    /// as the notice; if kaydet throws, no notice is shown and the exception goes on to FormPaneli.
+    /// </summary>
+    private void IslemPaneli(string baslik, Form f, Func<string> kaydet)
+    {
+        FormPaneli(baslik, f, () =>
+        {
+            Bildirim.Goster(kaydet());
+            return true;
+        });
+    }
+
     private void EmirFormu()
     {
         var modeller = S.Modeller();
@@ -87,7 +100,7 @@
             .Tarih("termin", "Termin", null, false)
             .CokSatir("adet", "Renk / beden / adet", "", "Her satıra: Renk; Beden; Adet  (ör. Beyaz; M; 40) " + "ya da asorti: Renk; S:1 M:2 L:2 XL:1; Seri" + "  (ör. 10 seri)")
             .CokSatir("not", "Not");
-        FormPaneli("Yeni imalat emri", f, () =>
+        IslemPaneli("Yeni imalat emri", f, () =>
         {
             var hucreler = new List<EmirHucre>();
             // Blank lines are dropped and each line is trimmed; one line can yield several cells,
@@ -96,8 +109,7 @@
                 hucreler.AddRange(M.SatirCoz(satir));
             // The model selection is non-null because the form preselects the first model, and the
             // notice shows the number of the newly opened order.
-            Bildirim.Goster(S.EmirAc(f.SeciliId("model")!.Value, hucreler, f.SeciliId("cari"), f.Tarih("termin"), f.Metin("not")).No + " açıldı.");
-            return true;
+            return S.EmirAc(f.SeciliId("model")!.Value, hucreler, f.SeciliId("cari"), f.Tarih("termin"), f.Metin("not")).No + " açıldı.";
         });
     }
 
@@ -143,11 +155,10 @@
                         // sent, 60 returned and 5 scrapped gives 35.
                         var fm = new Form().Sayi("donen", "Dönen", ff.Gonderilen - ff.Donen - ff.Fire, true)
                             .Sayi("fire", "Fire", 0).Tarih("t", "Tarih", O.Saat.Bugun);
-                        FormPaneli("Fason dönüşü · " + ff.Asama, fm, () =>
+                        IslemPaneli("Fason dönüşü · " + ff.Asama, fm, () =>
                         {
                             S.FasonDonus(ff.Id, fm.Sayi("donen") ?? 0, fm.Sayi("fire") ?? 0, fm.TarihZorunlu("t"));
-                            Bildirim.Goster("Dönüş kaydedildi.");
-                            return true;
+                            return "Dönüş kaydedildi.";
                         });
                     }));
                 }
@@ -169,19 +180,22 @@
         // Uretimde, so closed or finished orders show none of them.
         if (MYaz && e.Durum <= Mv.ModelEmirDurumu.Uretimde)
         {
-            // The cut button exists only if some cell still has planned pieces left to cut.
-            if (hucreler.Any(x => x.Kesilen < x.Planlanan))
+            // Cells that still have planned pieces left to cut. The query is deferred and runs
+            // again at each use, over the cell list loaded when the panel opened.
+            var kesilecek = hucreler.Where(x => x.Kesilen < x.Planlanan);
+            // The cut button exists only if there is such a cell.
+            if (kesilecek.Any())
                 dugmeler.Add(Ui.Dugme("Kesim", () =>
                 {
                     var f = new Form().Tarih("t", "Tarih", O.Saat.Bugun);
-                    foreach (var h in hucreler.Where(x => x.Kesilen < x.Planlanan))
+                    foreach (var h in kesilecek)
                         f.Sayi("h" + h.Id, h.Renk + " " + h.Beden + " (kalan " + (h.Planlanan - h.Kesilen) + ")", h.Planlanan - h.Kesilen);
-                    FormPaneli("Kesim · " + e.No, f, () =>
+                    IslemPaneli("Kesim · " + e.No, f, () =>
                     {
-                        // The same filter runs over the cell list loaded when the panel opened, so
-                        // the keys match the fields; a blank field is sent as 0.
-                        S.Kesim(e.Id, hucreler.Where(x => x.Kesilen < x.Planlanan).ToDictionary(x => x.Id, x => f.Sayi("h" + x.Id) ?? 0), f.TarihZorunlu("t"));
-                        Bildirim.Goster("Kesim kaydedildi; malzeme stoktan düştü."); return true;
+                        // The keys come from the query that built the fields, so the two match; a
+                        // blank field is sent as 0.
+                        S.Kesim(e.Id, kesilecek.ToDictionary(x => x.Id, x => f.Sayi("h" + x.Id) ?? 0), f.TarihZorunlu("t"));
+                        return "Kesim kaydedildi; malzeme stoktan düştü.";
                     });
                 }, "BirincilDugme"));
             // Sending to a subcontractor and booking finished goods are allowed only once the
@@ -193,29 +207,30 @@
                     var f = new Form().Secim("asama", "Aşama", M.FasonAsamalari.Select(x => new Secenek(x, x)), "Dikim")
                         .Secim("cari", "Fasoncu", HizmetOrtak.Cariler(), null, true, true, "", true).Sayi("adet", "Adet", o.Kesilen, true)
                         .Para("fiyat", "Adet fiyatı (KDV hariç)", null, true).Sayi("kdv", "KDV %", 20, true).Tarih("t", "Tarih", O.Saat.Bugun);
-                    FormPaneli("Fason · " + e.No, f, () =>
+                    IslemPaneli("Fason · " + e.No, f, () =>
                     {
                         S.FasonGonder(e.Id, f.SeciliMetin("asama"), f.SeciliId("cari")!.Value, f.Sayi("adet") ?? 0,
                             f.Para("fiyat"), f.Sayi("kdv") ?? 20, f.TarihZorunlu("t"));
-                        Bildirim.Goster("Fasona gönderildi.");
-                        return true;
+                        return "Fasona gönderildi.";
                     });
                 }));
                 dugmeler.Add(Ui.Dugme("Bitmiş ürün", () =>
                 {
                     var f = new Form().Tarih("t", "Tarih", O.Saat.Bugun);
-                    // Only cells with cut pieces not yet booked as finished or scrap get a
-                    // finished field "b" and a scrap field "f".
-                    foreach (var h in hucreler.Where(x => x.Biten + x.Fire < x.Kesilen))
+                    // Cells with cut pieces not yet booked as finished or scrap; deferred like
+                    // kesilecek above.
+                    var islenecek = hucreler.Where(x => x.Biten + x.Fire < x.Kesilen);
+                    // Each such cell gets a finished field "b" and a scrap field "f".
+                    foreach (var h in islenecek)
                         f.Sayi("b" + h.Id, h.Renk + " " + h.Beden + " biten (kesilen " + h.Kesilen + ", işlenmiş " + (h.Biten + h.Fire) + ")")
                             .Sayi("f" + h.Id, h.Renk + " " + h.Beden + " fire");
-                    FormPaneli("Bitmiş ürün · " + e.No, f, () =>
+                    IslemPaneli("Bitmiş ürün · " + e.No, f, () =>
                     {
                         // Each cell maps to a pair of finished and scrap quantities, with blanks
                         // sent as 0.
-                        S.Bitir(e.Id, hucreler.Where(x => x.Biten + x.Fire < x.Kesilen).ToDictionary(x => x.Id,
+                        S.Bitir(e.Id, islenecek.ToDictionary(x => x.Id,
                             x => (f.Sayi("b" + x.Id) ?? 0, f.Sayi("f" + x.Id) ?? 0)), f.TarihZorunlu("t"));
-                        Bildirim.Goster("Bitmiş ürün stoğa girdi."); return true;
+                        return "Bitmiş ürün stoğa girdi.";
                     });
                 }));
             }
@@ -271,7 +286,7 @@
             f.Secim("u" + i, $"{i + 1}. malzeme", urunler, i < mevcut.Count ? mevcut[i].UrunId : null, false, true, "", true)
                 .Miktar("a" + i, $"{i + 1}. adet başı miktar", i < mevcut.Count ? mevcut[i].AdetBasi : null)
                 .Miktar("f" + i, $"{i + 1}. fire %", i < mevcut.Count && mevcut[i].FireYuzde > 0 ? mevcut[i].FireYuzde : null);
-        FormPaneli(md.Id == 0 ? "Yeni model" : md.Kod, f, () =>
+        IslemPaneli(md.Id == 0 ? "Yeni model" : md.Kod, f, () =>
         {
             var m = new List<Mv.ModelMalzeme>();
             // Rows without a selected product are skipped, so blank rows among the fixed ones add
@@ -282,8 +297,7 @@
             // The model is saved as active together with the collected material list, keeping the
             // edited model's Id, which is 0 for a new one.
             S.ModelKaydet(new() { Id = md.Id, Kod = f.Metin("kod"), Ad = f.Metin("ad"), Sezon = f.Metin("sezon"), VaryantGrupId = f.SeciliId("grup"), HedefMaliyetKurus = f.Para("hedef"), Aktif = true }, m);
-            Bildirim.Goster("Model kaydedildi.");
-            return true;
+            return "Model kaydedildi.";
         });
     }
 }
